When the address service cannot be used, the client's liveness check only says false. A server that cannot be reached, one that takes too long, one that is overloaded, one that answers with a fault and one that sends an empty reply all look the same, and the exception that would explain it is thrown away. Someone setting up the connection is left guessing. The client should be able to report which of these cases applies and keep the underlying exception available. The existing yes/no check must keep giving the same answers and must still never throw.

The present check calls HelloWorld, returns true for any non-empty reply, and turns everything else into false. The empty reply goes through the negated string.IsNullOrEmpty, and every failure goes through a catch (Exception) that does not even bind the exception to a variable. So at the moment the cause is known, it is dropped, and nothing on the object remembers it afterwards.

That is fine for a green or red light, but poor for anyone who has to act on the red one. A wrong address, a slow server and an overloaded server call for different steps. The provider's own check constructs a client in a using block and returns IsAlive directly, so today it has nothing more to pass on even if it wanted to. The gap has to be closed here, because this class is where the exception is caught.

I want a second check, CheckService, that returns a CreativServiceState, with IsAlive defined on top of it as a comparison with Alive. The alternative of keeping IsAlive as it is and adding a separate probe beside it would leave two places calling HelloWorld and two ideas of what alive means, which could drift apart. Changing the return type of IsAlive would break the code that returns it as a bool. Letting exceptions escape from it would break the promise that it yields false instead of throwing.

The states follow what the service model library already distinguishes. EndpointNotFoundException becomes Unreachable, TimeoutException becomes TimedOut, and ServerTooBusyException becomes Busy. FaultException and ProtocolException share BadReply, since in both cases something did answer, but not with a usable HelloWorld result. Anything else becomes Failed. I prefer type tests to matching on message text, because messages are localised and were never meant to be parsed. None of the tested types derives from another, so the order of the tests does not influence the outcome.

An enum alone is too coarse for the Failed case, and even Unreachable often has a more telling inner exception. I therefore keep the exception itself in a ServiceError property with a private setter, in the same form as the other properties of the class. Keeping the object rather than a copied message leaves the inner exceptions accessible and lets the caller decide how much to show. CheckService resets the property to null before it probes, so a successful second check does not leave the error of the first one lying around.

Some inputs make the difference concrete. If HelloWorld returns "Hello", IsAlive gives true under the present lines and true under the new ones, with the state Alive. If it returns an empty string, IsAlive gives false both times, but CheckService now says EmptyReply and ServiceError is null, because no exception occurred. If the call throws an EndpointNotFoundException, the answer is still false, while CheckService returns Unreachable and ServiceError holds that very exception.

The empty reply deserves its own state rather than being folded into BadReply. It is the only unsuccessful case without an exception, so a caller that goes straight to ServiceError.Message would hit null there. Having EmptyReply as a distinct value, and saying in the property's comment that it is null when a reply was received, makes that case visible. The same null also stands before the first check has run.

Search is left alone. Its callers get its exceptions directly, so nothing is lost there, and having it write to ServiceError as well would blur what the property means. The description at the top of the source should mention the new check and its relation to IsAlive. The comment inside IsAlive has to move with the logic too: the rule about empty replies and exceptions still holds, but it is now expressed through the state.

A test should pin down the agreement between the two methods: for every outcome, IsAlive is true exactly when CheckService returns Alive, and neither throws. Against a small local stub service I would cover a normal reply, an empty one, a fault, a busy response and a reply that comes too late, plus an address where nothing listens. One further case should run a failing check followed by a succeeding one on the same client and assert that ServiceError is null again. An unclassified exception should end as Failed with the exception kept.

@@ -3,6 +3,8 @@
  * follows the endpoint scheme. Search turns a CreativQuery into a GetData call and wraps the
  * response in a CreativTable. User and Password are held encrypted and are decrypted only for each
  * call, each time with a freshly obtained symmetric key that is disposed right after.
+ * CheckService probes the service and tells why it cannot be used; IsAlive reduces that answer to
+ * yes or no.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +15,17 @@
 
 namespace AddressProvider.CreativAddressProvider.Client
 {
+    internal enum CreativServiceState
+    {
+        Alive,
+        EmptyReply,
+        Unreachable,
+        TimedOut,
+        Busy,
+        BadReply, // something answered, but with a fault or not in the expected protocol
+        Failed    // any other exception, see CreativClient.ServiceError
+    }
+
     internal class CreativClient : CreativDataSoapClient
     {
         public CreativClient(string dataType, string user, string password, string uri) :
@@ -30,21 +43,31 @@
             Password = password;
         }
 
+        // Exception of the last service check; null before the first check and when a reply was received.
+        public Exception ServiceError { get; private set; }
+
         public string DataType { get; private set; }
         public string User { get; private set; }
         public string Password { get; private set; }
 
         public bool IsAlive()
         {
+            // Every other state, be it an empty reply or any exception, yields false instead of throwing.
+            return CheckService() == CreativServiceState.Alive;
+        }
+
+        public CreativServiceState CheckService()
+        {
+            ServiceError = null;
             try
             {
-                // Any non-empty HelloWorld reply counts as alive; an empty reply or any exception
-                // yields false instead of throwing.
-                return !string.IsNullOrEmpty(HelloWorld());
+                // Any non-empty HelloWorld reply counts as alive.
+                return string.IsNullOrEmpty(HelloWorld()) ? CreativServiceState.EmptyReply : CreativServiceState.Alive;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                ServiceError = ex;
+                return GetServiceState(ex);
             }
         }
 
@@ -54,6 +77,19 @@
             // are decrypted anew for each search.
             var response = GetData(GetUnprotectedUser(), GetUnprotectedPassword(), DataType, query.GetFilter());
             return new CreativTable(response);
+        }
+
+        private static CreativServiceState GetServiceState(Exception error)
+        {
+            if (error is EndpointNotFoundException)
+                return CreativServiceState.Unreachable;
+            if (error is TimeoutException)
+                return CreativServiceState.TimedOut;
+            if (error is ServerTooBusyException)
+                return CreativServiceState.Busy;
+            if (error is FaultException || error is ProtocolException)
+                return CreativServiceState.BadReply;
+            return CreativServiceState.Failed;
         }
 
         private string GetUnprotectedPassword()
